The fat cat charm's closing effect depends on a block that has just been erased. The finalizer looks up the effect's position only after the target blocks are gone, so the effect can be skipped, or appear in the wrong spot, depending on what erasing leaves behind. It is also skipped whenever the chain has no usable first unprocessed block, even though the charm's area is known. The effect should play where the block stood before the erase, and otherwise at the area's chosen block. It should be left out only when neither exists. Timing and order should stay as they are.

The finalizer waits for the cat swap animation, calls TriggerChainLink.EraseInstant on the chain's final actions, and only then asks where the closing effect belongs. It answers by looking at chainLink.unprocessedBlocks[0] and reading its transform.position. That is the wrong moment to ask. The first unprocessed block is probably one of the blocks the charm clears, so the code reads a position from an object that the line above may have just removed.

The condition around the effect hides this. It checks that unprocessedBlocks has at least one entry and that the first entry is not null, which looks like ordinary caution. But Unity's null comparison on a component also reports a destroyed object as null. If erasing destroys the block at once, the check fails for exactly the block we wanted, and the effect silently does not play. If erasing recycles the block instead, the check passes and the position is wherever the recycled object now sits. I still have to check which of the two EraseInstant does, but the finalizer should not depend on the answer.

Take a chain whose first unprocessed block stands at (3, 4, 0). Under the present lines, if the erase destroys it, the not-null check is false for a destroyed block, the branch is not entered and nothing is shown. If the erase parks it at, say, (0, -50, 0), the effect plays there, far from the cleared area. With the position read before the erase, both cases store (3, 4, 0) and the effect plays at (3, 4, 0). If the block happens to survive the erase in place, the old and new results agree.

So the core of the fix is to settle the position first and keep it as a plain Vector3. A Vector3 is a value, so nothing that happens to the block afterwards can alter it. The effect itself still plays after the erase, because that order is what the player sees: the blocks vanish, the effect appears, the markers go back to their pool. I considered simply moving the Play call above EraseInstant, which would be shorter, but that would start the effect while the blocks are still there and change the sequence for no good reason.

There is also the question of where before the erase to read the position. Reading it at the very top of the finalizer would work, but the swap animation runs for some time in between, and it could move or resize things. Today's lookup happens after the swap, so I keep it after the swap and place it directly before the erase. That is the closest safe point to the present behaviour, and any movement during the animation is still respected.

The second gap is the case with no usable unprocessed block. The present condition then drops the effect altogether, yet the finalizer receives the area as a parameter, and the code that builds an area puts the chosen block in first. That block is the middle of the charm's reach, so it is a sensible anchor. With unprocessedBlocks empty and the area's first block at (1, 2, 0), the present lines show nothing, while the new ones play the effect at (1, 2, 0). This is a visible difference, and an intended one.

I keep the unprocessed block as the first choice rather than switching to the area outright. Whenever that block is alive just before the erase, the effect belongs to it today, and I do not want to move the effect in chains that already look right. I also do not search further down unprocessedBlocks when the first entry is null. A later entry could lie at the edge of the cleared region, so the area's chosen block is the better second choice.

The lookup goes into a small private method that returns a bool and hands the position out, the same shape the area-building method already uses. It keeps the finalizer readable as a sequence of steps. The finalizer does not use its area argument today, so an area that is null or empty does no harm now. The fallback therefore checks for both, along with a null first block, and reports failure. In that case no effect plays, as before, and the rest of the finalizer carries on.

The fallback makes the order of the area list matter to a second place. Adding the chosen block first used to look like a matter of taste, and someone could reorder it without noticing any harm. The comment there should say that the finalizer relies on it. I assume the area handed to the finalizer is the list built here in the same order, which is probably so but worth confirming. The description at the top also needs to mention that the position is settled before the erase.

A test should pin down four things. With a live first unprocessed block, the effect plays at the position it had just before the erase, even when the erase destroys or moves it. With no unprocessed blocks, it plays at the area's first block. With a null first entry, it does the same. With neither available, no closing effect plays, and the markers are still returned and the post-swap animation still runs.

@@ -1,9 +1,9 @@
 /*
  * A charm whose effect is built on an area around one block. It defines the area as that block
  * plus every block a scoop can affect within grid distance 2. Its finalizer marks the chain's
- * target blocks and plays the cat swap animation. It then erases those blocks at once, plays an
- * effect, returns the markers to their pool and plays the post-swap animation. Its required block
- * counts are higher than the base defaults.
+ * target blocks and plays the cat swap animation. It then settles where the closing effect goes,
+ * erases those blocks at once, plays the effect, returns the markers to their pool and plays the
+ * post-swap animation. Its required block counts are higher than the base defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// </summary>
         public override int WorldChunkIndex => 27;
 
+        /// <summary>
+        /// Marks the targets, runs the swap animation, erases the targets and plays the closing effect.
+        /// The effect is placed by where its block stood before the erase, see
+        /// <see cref="TryGetEffectPosition"/>.
+        /// </summary>
         protected override IEnumerator Finalizer(TriggerChainLink chainLink, List<Block> area)
         {
             _sfxManager.Play(SFX.yawn1);
@@ -42,13 +47,17 @@
 
             yield return LevelManager.Instance.StartCoroutine(SceneRef.Get<CatBoosterAnimator>().DoSwap(chainLink.finalActions.Keys));
 
+            // The position has to be read before the erase, which may destroy or recycle the very
+            // block the effect is placed on.
+            Vector3 effectPosition;
+            bool hasEffectPosition = TryGetEffectPosition(chainLink, area, out effectPosition);
+
             // The blocks are erased only after the swap animation has finished.
             TriggerChainLink.EraseInstant(chainLink.finalActions);
-            // The effect position is taken from the first unprocessed block, so that block must
-            // exist and not be null.
-            if (chainLink.unprocessedBlocks.Count > 0 && chainLink.unprocessedBlocks[0] != null)
+            // From here on only the stored position is used, never an erased block.
+            if (hasEffectPosition)
             {
-                _fxManager.Play(FX.charm_fat_cat, chainLink.unprocessedBlocks[0].transform.position);
+                _fxManager.Play(FX.charm_fat_cat, effectPosition);
             }
             foreach (PooledObject obj in targets)
             {
@@ -56,6 +65,30 @@
             }
 
             yield return LevelManager.Instance.StartCoroutine(SceneRef.Get<CatBoosterAnimator>().DoPostSwap(null));
+        }
+
+        /// <summary>
+        /// Finds where the closing effect belongs. Must be called while the blocks still exist.
+        /// Returns false when there is no block to place the effect on.
+        /// </summary>
+        private static bool TryGetEffectPosition(TriggerChainLink chainLink, List<Block> area, out Vector3 position)
+        {
+            // The first unprocessed block is the preferred place.
+            if (chainLink.unprocessedBlocks.Count > 0 && chainLink.unprocessedBlocks[0] != null)
+            {
+                position = chainLink.unprocessedBlocks[0].transform.position;
+                return true;
+            }
+
+            // Otherwise the block the area was built around is used, which is first in the area.
+            if (area != null && area.Count > 0 && area[0] != null)
+            {
+                position = area[0].transform.position;
+                return true;
+            }
+
+            position = Vector3.zero;
+            return false;
         }
 
         protected override bool CanBeIncludedToPossibleTargets(Block b)
@@ -72,7 +105,8 @@
             var allNormalBlocks = board.GetAllBlocks()
                 .FindAll(b => CanBeIncludedToPossibleTargets(b));
 
-            // The chosen block goes first in the area.
+            // The chosen block goes first in the area. The finalizer relies on this order when it
+            // places the closing effect without an unprocessed block.
             area.Add(randomValidBlock);
 
             // Uses Euclidean column and row distance. Offsets (2,0) at 2 and (1,1) at about 1.41
